When an action in the phone number popup fails, the user learns too little. A map that the system cannot start, or a caller block that cannot be written to disk, raises an error nobody handles, and the block stays active only in memory. The message for a failed copy is English for French users and does not name the number; the hint that a device is needed exists only in English. Each of these failures should show a clear warning in German, English or French, and a block that was not saved should not remain in force.

I start from what a user sees when something in the popup goes wrong. Copying is the only one of the three actions here that handles a failure: it catches `COMException` and shows a message box. Opening the map and permanently rejecting a caller call straight into `OpenMaps` and `SaveConfiguration`, so anything those raise leaves the click handler. In WPF an exception that escapes a click handler ends the application unless something global intercepts it, which is a harsh answer to a missing browser or a read-only file.

The rejection handler has a second problem that is quieter. It adds the number to `PhoneNumbers` first and saves afterwards. If the save fails, the list in memory already holds the number while the stored configuration does not. The settings object is probably shared across the program, so the caller would be treated as blocked for the rest of the session and then ring through again after a restart. Worse, a later save made for some unrelated reason would write the block without anybody deciding to.

The copy message has weaknesses of its own. Both French strings are plain English copies, the German body has a grammar slip, and none of the texts says which number was meant. That last point matters because a locked clipboard leaves the user with one practical way out, which is to read the number and type it. The text should therefore carry the number and suggest trying again, since such a lock normally lasts only a moment.

I want the three failures to look alike, so the display goes into one small method, `ShowActionFailed`, which takes a header, a body and a single detail. It puts the detail into the body with `string.Format` and shows the box with a warning icon. The copy box has no icon today, so that is a small visible difference, and the right one for a message about something that did not work. The unused `MessageBoxResult` local has no purpose in that arrangement and goes away.

For the conversion to text I use the explicit `(string)` cast on `LocString`. The present copy handler already relies on that conversion when it assigns a `LocString` to a string local. The substitution then happens on an ordinary string through the standard library. The detail is passed as an argument and never as part of the format, so a brace inside an exception message cannot upset the formatting.

The harder choice is which exceptions to catch. A blanket catch around each action would be shorter, but it would also present a programming mistake as a harmless warning. For the map I catch `Win32Exception`, which is what .NET raises when the shell cannot start a program or finds none associated with an address. `OpenMaps` probably starts the default browser that way. That is an inference, and it still has to be checked that the helper does not swallow the error itself, in which case the new handler would simply never run.

For saving I treat `IOException` and `UnauthorizedAccessException` as expected failures. They cover a full disk, a file held by another process and missing write permission. Anything else is rethrown with a bare `throw`, so its stack trace is kept and it surfaces as it does now. I use a type test inside one handler instead of two catch clauses because both cases need exactly the same undo and the same text, and writing that twice would invite the copies to drift apart.

The undo needs care. The handler adds the number only when `IsBlocked(Number)` is false, so the failure path may remove it only if this very click added it. I keep the answer in `isNumberAdded`, taken before the list is touched. Removing unconditionally would be a mistake: a number that was blocked and stored earlier would be lost from memory merely because saving it again failed. I run the undo before deciding whether to rethrow, so the list is consistent for unexpected exceptions as well.

Take a number "555 0100" that is not blocked, with a configuration file that is read-only. Under the present lines `IsBlocked` gives false, the number is added, `SaveConfiguration` raises presumably an `UnauthorizedAccessException`, and the exception escapes with "555 0100" still in the list. Under the new lines `isNumberAdded` is true, the number is added, the save fails, the number is removed again, and the user reads that the caller could not be saved to the list of rejected callers, followed by the system's reason.

If the same number is already in the list and the save fails, `isNumberAdded` is false, nothing is removed, and the same message appears. That is why the text speaks only of the caller not being saved and does not claim that the caller is not blocked, which would be untrue here. I also leave the number itself out of this message. The click may concern a caller who sent no number, and a sentence with a gap in the middle would read badly.

For the map I considered showing the address and decided against it. The address is built by joining street and city with a comma, so a contact with no street and the city "Bern" gives ", Bern". That string still goes to the helper exactly as before, since what is looked up is not the concern here, but it would look odd in a sentence. The message of the `Win32Exception` is more useful, because it normally says that no application is associated with the request.

For the copy case, suppose another program holds the clipboard while the user copies "555 0100". Today a French user gets the caption "Copy Number Error" and an English sentence about a locked clipboard with no number in it. Afterwards the caption is "Erreur lors de la copie du numéro" and the body names 555 0100, gives the probable cause and asks for another try. The English caption stays as it is, and the German one only gains a capital letter.

The hint for the number "**" without a connected device belongs to the same concern, because it is the only explanation the user gets for why all these buttons are disabled. It is assigned as a bare English literal. I give it German and French texts and leave the English wording alone, so English users notice nothing. The new strings contain accented letters, so the file has to be stored in an encoding the compiler reads correctly.

A test should pin down the rejection path first, as it is the only one with state. With a save that raises `IOException`, a number that was not blocked must be absent from the list afterwards, and a number that was already there must still be present. A save that raises `InvalidOperationException` must still let that exception through. For successful saves the list must contain the number once. The message boxes are better checked by hand, by holding the clipboard open from another process and by switching the language to French.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -313,26 +315,19 @@
 			}
 			catch (COMException)
 			{
-				// Happen if the clipboard are locked by an other application
-				// Parse the Localized Messagebox Text
-                LocString copyNumberErrorHeader = new LocString();
-				copyNumberErrorHeader.German = "Fehler beim kopieren der Nummer";
+				// Happens if the clipboard is locked by another application. The number is part of
+				// the message, so the user can still write it down.
+				LocString copyNumberErrorHeader = new LocString();
+				copyNumberErrorHeader.German = "Fehler beim Kopieren der Nummer";
 				copyNumberErrorHeader.English = "Copy Number Error";
-                copyNumberErrorHeader.French = "Copy Number Error";
-
-				// Both texts are converted to string before MessageBox.Show, since it takes plain
-				// strings.
-				string localizedCaption = copyNumberErrorHeader;
-				
-                LocString copyNumberErrorBody = new LocString();
-				copyNumberErrorBody.German = "Die Nummer konnte nicht in die Zwischenablage kopiert werden. Dies passiert, wenn die Zwischenablage-Ressource von einem anderen Programm verwendet werden.";
-				copyNumberErrorBody.English = "Could not copy the number to the Clipboard. This may occur when the clipboard was locked by an other Process.";
-                copyNumberErrorBody.French = "Could not copy the number to the Clipboard. This may occur when the clipboard was locked by an other Process.";
-
-				string localizedContent = copyNumberErrorBody;
-				
-				// Show a messagebox
-				MessageBoxResult result = MessageBox.Show(localizedContent, localizedCaption);
+				copyNumberErrorHeader.French = "Erreur lors de la copie du numéro";
+
+				LocString copyNumberErrorBody = new LocString();
+				copyNumberErrorBody.German = "Die Nummer {0} konnte nicht in die Zwischenablage kopiert werden. Die Zwischenablage wird wahrscheinlich gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.";
+				copyNumberErrorBody.English = "The number {0} could not be copied to the clipboard. The clipboard is probably in use by another program. Please try again.";
+				copyNumberErrorBody.French = "Le numéro {0} n'a pas pu être copié dans le presse-papiers. Celui-ci est probablement utilisé par un autre programme. Veuillez réessayer.";
+
+				ShowActionFailed(copyNumberErrorHeader, copyNumberErrorBody, Number);
 			}
 		}
 
@@ -365,7 +360,25 @@
 			{
                 // Address parts are joined as street, city. Example: "Main St 1", "Bern" gives
                 // "Main St 1, Bern".
-                GoogleMapsHelper.Current.OpenMaps(string.Concat(new string[] { _phoneNumber.Contact.Street, ", ", _phoneNumber.Contact.City }));
+                try
+                {
+                    GoogleMapsHelper.Current.OpenMaps(string.Concat(new string[] { _phoneNumber.Contact.Street, ", ", _phoneNumber.Contact.City }));
+                }
+                catch (Win32Exception exception)
+                {
+                    // Happens if the system can not start a program to show the map
+                    LocString openMapsErrorHeader = new LocString();
+                    openMapsErrorHeader.German = "Fehler beim Öffnen der Karte";
+                    openMapsErrorHeader.English = "Open Map Error";
+                    openMapsErrorHeader.French = "Erreur lors de l'ouverture de la carte";
+
+                    LocString openMapsErrorBody = new LocString();
+                    openMapsErrorBody.German = "Die Karte konnte nicht geöffnet werden: {0}";
+                    openMapsErrorBody.English = "The map could not be opened: {0}";
+                    openMapsErrorBody.French = "La carte n'a pas pu être ouverte : {0}";
+
+                    ShowActionFailed(openMapsErrorHeader, openMapsErrorBody, exception.Message);
+                }
 			}
 		}
 
@@ -406,8 +419,34 @@
 		    // The number joins the automatic call rejection list, which is saved at once.
 		    var autoCallRejectionSettings = ConfigurationManager.Current.GetSetting<AutomaticCallRejectionSettings>();
 		    if (autoCallRejectionSettings.PhoneNumbers == null) autoCallRejectionSettings.PhoneNumbers = new List<string>();
-		    if (!autoCallRejectionSettings.IsBlocked(Number)) autoCallRejectionSettings.PhoneNumbers.Add(Number);
-		    ApplicationManager.Current.SaveConfiguration();
+		    bool isNumberAdded = !autoCallRejectionSettings.IsBlocked(Number);
+		    if (isNumberAdded) autoCallRejectionSettings.PhoneNumbers.Add(Number);
+
+		    try
+		    {
+		        ApplicationManager.Current.SaveConfiguration();
+		    }
+		    catch (Exception exception)
+		    {
+		        // A block which is not saved must not stay active in memory. A number which was
+		        // already blocked before this click is kept.
+		        if (isNumberAdded) autoCallRejectionSettings.PhoneNumbers.Remove(Number);
+
+		        // Only a configuration which can not be written is an expected failure
+		        if (!(exception is IOException || exception is UnauthorizedAccessException)) throw;
+
+		        LocString rejectCallerErrorHeader = new LocString();
+		        rejectCallerErrorHeader.German = "Fehler beim Abweisen des Anrufers";
+		        rejectCallerErrorHeader.English = "Reject Caller Error";
+		        rejectCallerErrorHeader.French = "Erreur lors du rejet de l'appelant";
+
+		        LocString rejectCallerErrorBody = new LocString();
+		        rejectCallerErrorBody.German = "Der Anrufer konnte nicht in der Liste der abgewiesenen Anrufer gespeichert werden: {0}";
+		        rejectCallerErrorBody.English = "The caller could not be saved to the list of rejected callers: {0}";
+		        rejectCallerErrorBody.French = "L'appelant n'a pas pu être enregistré dans la liste des appelants rejetés : {0}";
+
+		        ShowActionFailed(rejectCallerErrorHeader, rejectCallerErrorBody, exception.Message);
+		    }
 		}
 
         /// <summary>
@@ -416,6 +455,17 @@
         private void GetContact()
         {
             ContactManager.Current.CrawlContactIfNotExists(Number);
+        }
+
+        /// <summary>
+        /// Tells the user that an action of the popup has failed
+        /// </summary>
+        /// <param name="header">The caption of the message.</param>
+        /// <param name="body">The text of the message, with {0} as the place for the detail.</param>
+        /// <param name="detail">The affected number or the reason of the failure.</param>
+        private static void ShowActionFailed(LocString header, LocString body, string detail)
+        {
+            MessageBox.Show(string.Format((string)body, detail), (string)header, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void GetCalllogs()
@@ -480,7 +530,12 @@
 	            // Any other number, or "**" with a device, goes through the normal lookup.
 	            if (deviceState == DeviceConnectionType.NotAvailable && Number == "**")
 	            {
-	                ToolTip = "This feature needs the Device";
+	                LocString deviceRequiredText = new LocString();
+	                deviceRequiredText.German = "Diese Funktion benötigt das Gerät";
+	                deviceRequiredText.English = "This feature needs the Device";
+	                deviceRequiredText.French = "Cette fonction nécessite l'appareil";
+
+	                ToolTip = (string)deviceRequiredText;
 	                _openContactButton.IsEnabled = false;
 	                _copyNumberButton.IsEnabled = false;
 	                _openMapsButton.IsEnabled = false;
